InitializeFromJsonString can leave a request half overwritten. When a saved entry holds a value that cannot be converted, such as a userId that is not a number, the call throws after the earlier fields have already been replaced, so the request mixes values from the entry with values it had before. For a wallet transaction that mix is dangerous, because the ids no longer belong together. Loading an entry should either apply everything it holds or throw and leave the request untouched. Missing keys must still only be logged and keep their field, and the exceptions must stay the same.

InitializeFromJsonString decodes the string into a Hashtable and then handles defId, itemId, txId and userId one after another. For each key it checks presence, converts the value and assigns it to the request in the same step, or logs an error when the key is absent. Conversion and assignment are therefore interleaved, and any conversion that throws does so with the earlier assignments already made.

Two conversions can fail. The three text fields use a plain cast to string, which throws an InvalidCastException when the decoded value is some other non-null type. The user id goes through System.Convert.ToInt64, which throws a FormatException on text that is not a number and an OverflowException on one too large for a long. The user id comes last, so its failure does the most damage: by then all three other fields have been replaced.

Take a request that already holds a UserId of 5, and the entry {"defId":"boost","itemId":"i7","txId":"t1","userId":"12x"}. Today DefId becomes "boost", ItemId becomes "i7", TransactionId becomes "t1", and then the conversion of "12x" throws. The request now pairs transaction t1 with user 5, a combination that neither the entry nor the earlier request ever described. A caller that catches the exception and carries on with the object would be working with that pairing. With the new order the same FormatException comes out, but DefId, ItemId, TransactionId and UserId all still hold what they held before the call.

The remedy I want is to split the method into two phases: first read and convert all four values into locals, then assign them. Nothing in the second phase converts anything, so a bad value can only surface while the request is still untouched. An alternative is to remember the old values and restore them in a catch block, but that is longer, and writing a value back is not always the same as never having written it on a message object that may track which fields were set. Filling a temporary request and copying it over runs into the same question for fields the entry does not carry.

That concern also shapes how I treat missing keys. The documented behaviour is that a missing key is logged and leaves its field as it was. It would be tempting to let each local fall back to the current property value and assign all four unconditionally, but that would set fields that the present code leaves alone. So I keep a presence flag per key and only assign when the flag is true.

The presence check and its error message exist four times, differing only in the key. Since the check has to move away from the assignment anyway, I put it in one small private helper that returns whether the key is there and logs if it is not. It keeps the same method name and message text as the present calls, so the log output for a missing key reads exactly as before.

Reading a key that is absent needs no branch of its own. The Hashtable indexer returns null for an unknown key, casting null to string gives null, and Convert.ToInt64 on a null object gives 0. Those placeholder values never reach the request, because the matching flag is false. For the entry {"defId":"boost","userId":"12345"}, both the present lines and the new ones log itemId and txId as missing, set DefId to "boost" and UserId to 12345, and leave the other two fields alone.

The order of the checks matters for the log. I keep each presence check directly in front of its own conversion and do not run all four checks up front. If itemId is present but is not text, today's code throws before it ever looks at txId, and it should not start logging a missing txId in that case. Conversely, an entry that lacks defId and also has a bad userId still logs the missing defId before it throws. Interleaving checks and conversions preserves both.

An explicit null in the entry is a separate case from a missing key. Contains is true for it, so today a null defId sets DefId to null and a null userId sets UserId to 0. The new flags are true in the same situation and the locals hold the same null and 0, so that outcome does not move. I also leave the decoding and the Hashtable cast where they are; they already run before any field is touched, so an entry that is not an object cannot cause a partial write.

From the outside, the only difference is the state of the request after an exception. The signature, the exception types and the accepted input stay as they are, and a successful load sets the same fields to the same values. Callers that throw the request away on failure will probably notice nothing. The summary comment should state the new guarantee, because it is what a caller handling the exception needs to know.

A test should start from a request with all four fields filled, load the entry with "12x" as the userId, expect a FormatException and compare every field with its starting value. A second case should give itemId a nested object, which makes the string cast fail, and check that DefId has not changed, since that failure comes from the middle of the sequence. Beside those, a complete entry and one with missing keys should pin down that normal loading and the keep-the-field rule still hold.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Tells whether the decoded entry holds the key, and logs the key when it does not.
+        /// </summary>
+        static bool ContainsOrLog(Hashtable decodedJson, string key)
+        {
+            if (decodedJson.Contains(key))
+            {
+                return true;
+            }
+
+            Log.Error("InitializeFromJsonString", "jsonString does not contain {0}", key);
+            return false;
+        }
+
+        /// <summary>
         /// Only these four fields are written; Env and Version, which RunTransaction sets, are not
         /// part of the JSON.
         /// </summary>
@@ -54,45 +68,43 @@
         /// <summary>
         /// The decoded JSON must be an object for the Hashtable cast. Each missing key is only
         /// logged and leaves its field as it was, so a partial entry still produces a request.
+        /// A value that cannot be converted throws before any field is set, so the request is
+        /// then left unchanged.
         /// </summary>
         public static void InitializeFromJsonString(this TransactionRequest txRequest, string jsonString)
         {
             var decodedJson = (Hashtable)ZMiniJSON.Decode(jsonString);
 
-            if (decodedJson.Contains(kDefId))
+            // Convert every value before setting any field, so that a bad value cannot leave
+            // txRequest half overwritten. A missing key reads as null (0 for userId) and is
+            // never assigned below.
+            bool hasDefId = ContainsOrLog(decodedJson, kDefId);
+            string defId = (string)decodedJson[kDefId];
+            bool hasItemId = ContainsOrLog(decodedJson, kItemId);
+            string itemId = (string)decodedJson[kItemId];
+            bool hasTransactionId = ContainsOrLog(decodedJson, kTransactionId);
+            string transactionId = (string)decodedJson[kTransactionId];
+            bool hasUserId = ContainsOrLog(decodedJson, kUserId);
+            long userId = System.Convert.ToInt64(decodedJson[kUserId]);
+
+            if (hasDefId)
             {
-                txRequest.DefId = (string)decodedJson[kDefId];
-            }
-            else
-            {
-                Log.Error("InitializeFromJsonString", "jsonString does not contain {0}", kDefId);
+                txRequest.DefId = defId;
             }
 
-            if (decodedJson.Contains(kItemId))
+            if (hasItemId)
             {
-                txRequest.ItemId = (string)decodedJson[kItemId];
-            }
-            else
-            {
-                Log.Error("InitializeFromJsonString", "jsonString does not contain {0}", kItemId);
+                txRequest.ItemId = itemId;
             }
 
-            if (decodedJson.Contains(kTransactionId))
+            if (hasTransactionId)
             {
-                txRequest.TransactionId = (string)decodedJson[kTransactionId];
-            }
-            else
-            {
-                Log.Error("InitializeFromJsonString", "jsonString does not contain {0}", kTransactionId);
+                txRequest.TransactionId = transactionId;
             }
 
-            if (decodedJson.Contains(kUserId))
+            if (hasUserId)
             {
-                txRequest.UserId = System.Convert.ToInt64(decodedJson[kUserId]);
-            }
-            else
-            {
-                Log.Error("InitializeFromJsonString", "jsonString does not contain {0}", kUserId);
+                txRequest.UserId = userId;
             }
         }
     }
